The song and total ranking boards go wrong when requests overlap. If the player changes songs quickly, whichever server answer arrives last fills the song board, even when it belongs to the song they left. Screens also have no way to tell whether a board is still being fetched, is current, or has come back empty after a failed request, so they can only poll the entry count. Each board should hold the answer to the newest question asked of it, expose whether it is still loading, and notify listeners once that answer has been stored or has failed.

Today every request method starts its own `Ask` coroutine, and the coroutines for one board all write into the same static dictionaries. `Ask` waits for the `WWW`, clears the board's five dictionaries, and then fills them from the answer, or leaves them empty after logging the error. Nothing ties an answer to the question that produced it. Two song requests in flight both clear and refill `RankRank`, `RankName` and the rest, in whatever order the answers arrive.

Here is a concrete case. The player asks for song 1 and then song 2. Song 2's answer arrives first and fills the board. Song 1's answer arrives a moment later, clears the board and refills it, so the screen for song 2 shows song 1's ranking. With the new lines, each board keeps a running number for the latest question. Song 1 is question 1 and song 2 is question 2. When song 1's answer arrives, `ask` is 1 and `latest[SongBoard]` is 2, so the coroutine stops before touching the dictionaries, and the board keeps song 2's entries. All the song paths are covered because `GetMusicRank` and `GetRank` both go through `GetImplementationNotes`, and `GetAllImplementationNotes` gets the same treatment for the total board.

I could instead remember the `Coroutine` each request starts and call `StopCoroutine` on it when a newer request comes in. I prefer comparing numbers. It does not depend on the engine being able to stop a coroutine that is waiting on a `WWW`. It keeps all the logic in plain C# inside the coroutine, and it still works if some harness runs coroutines differently. A stale answer simply does nothing.

The second gap is that callers cannot tell when a board is ready. From what I know of the program, the ranking screens read `RankRank.Count` or `AllRankRank.Count` and loop over the keys, probably at some later moment and hoping the answer has come in. An empty board today means either "not loaded yet" or "the request failed", with no way to tell them apart. So each board gets a static loading flag, `SongRankLoading` and `AllRankLoading`, which is set before the coroutine starts. Each board also gets a static event, `SongRankReady` and `AllRankReady`, raised once the newest answer has been stored. Both are static because the dictionaries they describe are static and callers already read them through the class.

Clearing the flag and raising the event happen in one small helper. `Ask` calls it on the success path and on the error path. After a failure the board is empty, the flag is false, and listeners are still told, so a screen waiting for the answer is not left hanging. A stale answer calls nothing, because the newer question still owns the flag and the event. A stale error is dropped the same way. Before, it would have wiped the board.

Order matters for harnesses that run the coroutine to completion inside `StartCoroutine`. The flag is set before `StartCoroutine` is called, and `++latest[board]` is evaluated as an argument before the coroutine body runs. The number compared after the `yield` is therefore already the latest, and the helper's reset of the flag comes after it was set. In Unity the body runs up to `yield return www` and resumes later, which gives the same result.

Nothing existing changes shape. The public method signatures, the query string sent to the server, the tab-separated parsing, the ':' to '+' avatar replacement, and the key order from 1 with the player's own entry last all stay as they are. A single request behaves exactly as before, so a test asking for user "u1003" on song "1" still sees "1", "2", "3", "1" under keys 1 to 4. The class header comment gains a sentence saying that the newest question wins, so it stays accurate.

A test should pin down three things. First, two song requests where the older answer completes last must leave the newer song's entries in the board. Second, `SongRankReady` must fire exactly once for that pair, and `SongRankLoading` must be false afterwards. Third, a failed request must still raise the event with the board empty. The existing single-request assertions on `RankRank` and on the three `AllRankRank` entries should keep passing unchanged.

@@ -4,11 +4,22 @@
 using UnityEngine;
 
 // Asks the ranking server for the song and total rankings and keeps them, from key 1 in ranked order, the asking player's own entry last.
+// Each board holds the answer to the newest question asked of it; answers to older questions are dropped.
 public class GetandPostHttps : MonoBehaviour
 {
     public static GetandPostHttps _instance;
     public string Address = "http://ranking.example/";
     public bool IsLogin;
+
+    const int SongBoard = 0, TotalBoard = 1;
+    // The number of the newest question asked of each board.
+    readonly int[] latest = new int[2];
+
+    // True from asking until the newest answer for that board has been stored (or has failed).
+    public static bool SongRankLoading, AllRankLoading;
+
+    // Raised when the newest answer for a board has been stored; also raised after a failed request, with the board left empty.
+    public static event Action SongRankReady, AllRankReady;
 
     public static Dictionary<int, string> RankRank = new Dictionary<int, string>(), RankName = new Dictionary<int, string>(),
         RankAvatar = new Dictionary<int, string>(), RankPoint = new Dictionary<int, string>(), RankID = new Dictionary<int, string>();
@@ -30,12 +41,14 @@
     // type "0": world, "1": friends.
     public void GetImplementationNotes(string user, string musicId, string start, string count, string type)
     {
-        StartCoroutine(Ask("song?music=" + musicId + "&", user, start, count, type, RankRank, RankName, RankAvatar, RankPoint, RankID));
+        SongRankLoading = true;
+        StartCoroutine(Ask(SongBoard, ++latest[SongBoard], "song?music=" + musicId + "&", user, start, count, type, RankRank, RankName, RankAvatar, RankPoint, RankID));
     }
 
     public void GetAllImplementationNotes(string user, string start, string count, string type)
     {
-        StartCoroutine(Ask("total?", user, start, count, type, AllRankRank, AllRankName, AllRankAvatar, AllRankPoint, AllRankID));
+        AllRankLoading = true;
+        StartCoroutine(Ask(TotalBoard, ++latest[TotalBoard], "total?", user, start, count, type, AllRankRank, AllRankName, AllRankAvatar, AllRankPoint, AllRankID));
     }
 
     public void GetRank(string user, string start, string count, string type)
@@ -44,14 +57,17 @@
     }
 
     // Each answer line: rank, name, avatar, score, user id (tab-separated); the avatar is kept with ':' as '+'.
-    IEnumerator Ask(string what, string user, string start, string count, string type, params Dictionary<int, string>[] d)
+    IEnumerator Ask(int board, int ask, string what, string user, string start, string count, string type, params Dictionary<int, string>[] d)
     {
         WWW www = new WWW(Address + what + "user=" + Uri.EscapeDataString(user ?? "") + "&start=" + start + "&count=" + count + "&type=" + type);
         yield return www;
+        // A newer question for this board is already on its way; this answer is out of date.
+        if (ask != latest[board]) yield break;
         foreach (var x in d) x.Clear();
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.Log("Ranking: " + www.error);
+            Finish(board);
             yield break;
         }
         int k = 0;
@@ -66,5 +82,23 @@
             d[3][k] = f[3];
             d[4][k] = f[4];
         }
+        Finish(board);
+    }
+
+    // The newest answer for the board is in: stop loading and tell whoever listens.
+    void Finish(int board)
+    {
+        Action ready;
+        if (board == SongBoard)
+        {
+            SongRankLoading = false;
+            ready = SongRankReady;
+        }
+        else
+        {
+            AllRankLoading = false;
+            ready = AllRankReady;
+        }
+        if (ready != null) ready();
     }
 }
